When the race window is dragged narrower than 1199 pixels, every lane label gets a smaller font. That reduction is one-way. Widening the window again leaves the text small for the rest of the session.

It is also not all-or-nothing. If building one of the smaller fonts fails partway, for example when a label is already too small to lose more points, the labels handled before the failure stay shrunk. The guard is never set in that case, so the next narrow resize shrinks those labels again.

Lane fonts should only ever be at their designed size or at one fixed reduced size, and they should return to full size when the window is wide enough again.

Today Principale4_ResizeEnd checks this.Width < 1199 and !_resizzata. If both hold, it walks the six lanes. For each of the ten parallel label arrays it assigns a new Font built from the label's current Font: same name and style, SizeInPoints minus 4, or minus 3 for posArr. _resizzata is set only after the whole loop finishes, and any exception is swallowed by an empty catch. No branch handles the window growing back, so _resizzata is never cleared and the original sizes are never put back.

That gives two concrete faults. The first is that the reduction cannot be undone. A user who narrows the window once, for instance to look at another program, keeps the small lane text after the window is wide again. The class header even describes the behaviour as shrinking "once", and that is the whole of it.

The second fault is subtler. Every new size is computed from the label's current font, not from its designed one. If the Font constructor throws midway, the earlier labels are already smaller and _resizzata is still false. Font throws ArgumentException for a size of zero or less, which happens as soon as a label's current size is no more than its reduction. On the next ResizeEnd below 1199 the loop runs again from the top and takes another 4 points off those same earlier labels. Because the failing label is still too small, the same exception repeats and the damage compounds on every narrow resize.

Here is an example with today's lines. Suppose every gapArr label is designed at 20 points and posArr[3] is at 3 points. The first narrow resize shrinks all of lanes 0 to 2 and gapArr[3] to 16, then throws on posArr[3] because 3 - 3 is 0. The second narrow resize brings lanes 0 to 2 and gapArr[3] to 12, the third to 8, and the fourth to 4. On the fifth, gapArr[0] itself would drop to 0 and throw first. Only then does the shrinking stop, with the early lanes now tiny.

With the new lines, the same setup gives a different result. Each pass builds its fonts from a snapshot taken just before it starts, so every attempt tries 16 points for gapArr. When posArr[3] throws, the catch puts every label back to its snapshot font. The board stays at its designed sizes however many times the user resizes.

For the normal case, take a gap label at 20 points. Narrowing to 1100 makes it 16, exactly as before. Widening to 1300 leaves it at 16 today. Under the new lines it goes back to the original 20-point font object, and _resizzata becomes false again. Narrowing once more gives 16 again, not 12.

I am restructuring the handler around a snapshot of the original fonts. A field holds a jagged Font array with one row per label array and one column per lane. It is filled just before each reduction, at which point _resizzata is false and the labels are therefore at full size. The reduced fonts are always built from that snapshot. Restoring assigns the snapshot fonts back and then disposes the reduced fonts that are being replaced. The old code simply dropped them to the finalizer each time it replaced a font.

Retaking the snapshot on each reduction, rather than once for the life of the form, keeps it correct if some other part of the form changes a lane font while the window is wide. The reduction only ever starts when the fonts are at full size, so the snapshot is always of the full-size state.

A small helper returns the ten label arrays in the same order the old loop used: gap, pos, nomi, giri, tgiro, best, ttot, tsett1, velo, sett. A parallel static array holds the point reductions 4, 3, 4, 4, 4, 4, 4, 4, 4, 4. Those are the exact numbers the old lines used, so a successful reduction produces the same sizes as today. I type the helper as Control[][]. The code only touches Font, and array covariance lets the existing label arrays convert to Control[] whatever their exact label type is, so I do not have to assume more about their declarations than the old code did.

I considered keeping the old shape and only adding an else branch that adds 4 points back. I rejected that because it would inherit the drift. After a partial failure, adding back to every label would overshoot the ones that were never reduced. Going through the snapshot makes both directions exact.

I also considered clamping the reduced size to a minimum so the constructor never throws. That would silently change which sizes users get on small designs, and the task does not ask for it. Restoring everything in the catch is enough to make the operation all-or-nothing.

There are edge cases in the restore. If a label never received a reduced font because the pass failed before reaching it, its current Font is the same object as its snapshot. I check ReferenceEquals so I do not dispose a font that is still in use. That check also matters when the snapshot value came from the parent's ambient font. The snapshot fonts themselves are never disposed, because they may be shared with the form or other controls. The catch calls the same restore routine, and that routine also leaves _resizzata false, which is the state it was already in.

_resizzata now means "the lane fonts are currently reduced" and is cleared when they are restored. It is probably read or set elsewhere in the form, so the places that touch it still have to be checked. I expect no conflict, since it only ever gated this reduction. The width comparison stays at 1199 in both directions: below 1199 reduces, and 1199 or more restores. I also update the class header, whose last sentence says the fonts shrink once, so it mentions the restore.

A test should pin down four things. A narrow-then-wide sequence must return each label's Font to the exact pre-shrink object with _resizzata false. Two narrow resizes in a row must not shrink further. Narrow, wide, narrow must give the same sizes as a single narrow resize. Finally, a label whose size is not above its reduction must leave every lane at its original font after a narrow resize, and must keep doing so after repeated narrow resizes.

@@ -4,7 +4,8 @@
  * Lane data lives in the Pilo array and is shown through parallel label arrays indexed 0 to 5,
  * while the global bestlap and bestlapEX values decide which best-lap label is highlighted.
  * verificaPosCG ranks a pilot against ArrClassGen entries for one minute. Resizing below a width
- * threshold shrinks all lane fonts once.
+ * threshold shrinks all lane fonts once, always from their designed sizes, and widening the form
+ * back to the threshold restores the designed fonts.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,14 @@
 {
     public partial class Principale4 : Form
     {
+        // Lane fonts as they were just before the last reduction, one row per label array and one
+        // column per lane. Reductions are always computed from these, and restoring puts them back.
+        private Font[][] _fontCorsieOrig;
+
+        // Points removed from each label array, in the order returned by labelCorsie(): position
+        // labels lose 3 points, every other lane label loses 4.
+        private static readonly float[] _riduzioneFont = { 4, 3, 4, 4, 4, 4, 4, 4, 4, 4 };
+
         /// <summary>
         /// Position starts at 1 and goes up by one for each entry at the same minute, under another
         /// name, with more laps, or equal laps and a lower tprg. Example: one rival with more laps
@@ -191,36 +200,76 @@
 
         private void Principale4_ResizeEnd(object sender, EventArgs e)
         {
-            // _resizzata limits the font reduction to a single pass, so further resizes below 1199
-            // pixels do not shrink text again.
+            // _resizzata tells whether the lane fonts are currently reduced: below 1199 pixels
+            // they are reduced once, at 1199 pixels or more the designed fonts come back.
             if (this.Width < 1199 && !_resizzata)//intero screen
             {
-                try
-                {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // Each lane label gets a new Font 4 points smaller in the same face and
-                        // style; position labels lose 3 points.
-                        gapArr[i].Font = new Font(gapArr[i].Font.Name, gapArr[i].Font.SizeInPoints - 4, gapArr[i].Font.Style);
-                        posArr[i].Font = new Font(posArr[i].Font.Name, posArr[i].Font.SizeInPoints - 3, posArr[i].Font.Style);
-                        nomiarr[i].Font = new Font(nomiarr[i].Font.Name, nomiarr[i].Font.SizeInPoints - 4, nomiarr[i].Font.Style);
-                        giriArr[i].Font = new Font(giriArr[i].Font.Name, giriArr[i].Font.SizeInPoints - 4, giriArr[i].Font.Style);
-                        tgiroArr[i].Font = new Font(tgiroArr[i].Font.Name, tgiroArr[i].Font.SizeInPoints - 4, tgiroArr[i].Font.Style);
-                        bestArr[i].Font = new Font(bestArr[i].Font.Name, bestArr[i].Font.SizeInPoints - 4, bestArr[i].Font.Style);
-                        ttotArr[i].Font = new Font(ttotArr[i].Font.Name, ttotArr[i].Font.SizeInPoints - 4, ttotArr[i].Font.Style);
-                        tsett1Arr[i].Font = new Font(tsett1Arr[i].Font.Name, tsett1Arr[i].Font.SizeInPoints - 4, tsett1Arr[i].Font.Style);
-                        veloArr[i].Font = new Font(veloArr[i].Font.Name, veloArr[i].Font.SizeInPoints - 4, veloArr[i].Font.Style);
-                        settArr[i].Font = new Font(settArr[i].Font.Name, settArr[i].Font.SizeInPoints - 4, settArr[i].Font.Style);
-                    }
-                    // The flag is set only after all six lanes finish without an exception.
-                    _resizzata = true;
-                }
-                catch
-                {
-
-                }
-
-            }
+                riduciFontCorsie();
+            }
+            else if (this.Width >= 1199 && _resizzata)
+            {
+                ripristinaFontCorsie();
+            }
+        }
+
+        private Control[][] labelCorsie()//label di corsia con font ridotto
+        {
+            return new Control[][] { gapArr, posArr, nomiarr, giriArr, tgiroArr, bestArr, ttotArr, tsett1Arr, veloArr, settArr };
+        }
+
+        private void riduciFontCorsie()
+        {
+            Control[][] corsie = labelCorsie();
+            // The fonts are at their designed size here, so they are kept as the base for the
+            // reduction and for a later restore.
+            _fontCorsieOrig = new Font[corsie.Length][];
+            for (int a = 0; a < corsie.Length; a++)
+            {
+                _fontCorsieOrig[a] = new Font[6];
+                for (int i = 0; i < 6; i++)
+                    _fontCorsieOrig[a][i] = corsie[a][i].Font;
+            }
+            try
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    // Each lane label gets a new Font in the same face and style, smaller than its
+                    // designed size by the points listed in _riduzioneFont.
+                    for (int a = 0; a < corsie.Length; a++)
+                    {
+                        Font orig = _fontCorsieOrig[a][i];
+                        corsie[a][i].Font = new Font(orig.Name, orig.SizeInPoints - _riduzioneFont[a], orig.Style);
+                    }
+                }
+                // The flag is set only after all six lanes finish without an exception.
+                _resizzata = true;
+            }
+            catch
+            {
+                // A failed reduction puts every lane back to its designed font, so no label is
+                // left smaller than the others or shrunk again by the next resize.
+                ripristinaFontCorsie();
+            }
+        }
+
+        private void ripristinaFontCorsie()
+        {
+            if (_fontCorsieOrig == null)
+                return;
+            Control[][] corsie = labelCorsie();
+            for (int a = 0; a < corsie.Length; a++)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    Font ridotto = corsie[a][i].Font;
+                    corsie[a][i].Font = _fontCorsieOrig[a][i];
+                    // Only the reduced fonts created here are released; the designed ones may be
+                    // shared with the form and stay alive.
+                    if (!ReferenceEquals(ridotto, _fontCorsieOrig[a][i]))
+                        ridotto.Dispose();
+                }
+            }
+            _resizzata = false;
         }
 
         private void Principale4_FormClosed(object sender, FormClosedEventArgs e)
